When talking to the places server fails, the page shows only "Server connection error. Try again later." and drops the request. A place the user just entered is lost and has to be typed again. A failed delete has to be started over from the list. A failed first load leaves the page empty until the user leaves and comes back. The page should offer to send the same request again right away. Once a few attempts in a row have failed, it should stop asking and show the existing alert. A retried save must not create a second, different entry.

Today each of the three network methods handles failure the same way. SavePlace sets connectionError when the post throws or returns a non-success status, then calls OnAppearing. DeletePlace's catch sets the flag and calls OnAppearing. LoadPlaces's catch sets the flag and falls through to the OnAppearing call at its end. OnAppearing turns the flag into a single "Server connection error." / " Try again later." alert and clears it. Nothing sends the request again. The place the user typed exists only as SavePlace's parameters and the local placeDto, so it is gone once the method returns.

Take one example. The SetPlace endpoint answers with a 500 for a place named "Office" with range 150. Now result.IsSuccessStatusCode is false, connectionError becomes true, and the alert appears. No PlaceSavedMessage is sent, and the user has to reopen the names page and enter everything again. With the change, the user instead sees "Server connection error." with "The place was not saved. Try again now?" and the buttons Retry and Cancel. Retry posts the same JSON again.

I want one small helper that every method asks after a failure. I call it AskRetry; it takes a sentence describing what failed and returns whether to try again. It counts consecutive failures in the existing errorCounter field, which SetParameters already resets to 0. While the count stays within a new maxRetries constant of 3, it shows the prompt. If the user picks Cancel, it resets the counter and returns false. When the count passes maxRetries, it resets the counter, sets connectionError and returns false without prompting. That way the existing OnAppearing path still produces the familiar alert exactly once. So a request that keeps failing gives three prompts, and the fourth failure in a row gives the old alert. Cancel gives no second alert, because the user has already been told.

Because AskRetry is the only place that sets connectionError now, callers can do the same thing whenever it returns false: call OnAppearing. For SavePlace and DeletePlace, that rebinds the list and refreshes the buttons, which happens on their failure paths today too. It shows the alert only if the helper gave up. For LoadPlaces, the existing OnAppearing after the catch already does the binding, so the catch only needs to ask and, on Retry, start a new LoadPlaces and return. The new call runs its own OnAppearing when it ends. Each method resets errorCounter on success, so the count really means "in a row".

For SavePlace I looked at two shapes. One would call SavePlace again with the same arguments. The fields lastName, lastRange, lastLatitude, lastLongitude and lastAddress could also hold the arguments for a later call. But every call to SavePlace draws a fresh RandomId with rnd.Next(0, 1000000). Suppose a post reaches the server but the reply is lost. A retry through a new call would then store a second entry with a different id, and DeletePlace, which identifies entries by name and RandomId, would see two. A loop inside SavePlace avoids that. The DTO and its JSON are built once, before the loop, and every attempt posts the same id. So I leave the last* fields as they are.

Inside the loop, each attempt needs a new StringContent. The content is disposed after it is sent, so reusing one instance across attempts would fail on the second post. The serialized json string can be shared. A local failed flag replaces the old test of connectionError. The old test also had a flaw: the flag is shared, so a flag left set by another method would have made a successful save look failed and skipped the PlaceSavedMessage. Now only this attempt's result decides. After the loop, the PlaceSavedMessage is sent just as before, and its handler reloads the list and forwards PlaceAlertMessage unchanged.

DeletePlace gets the same loop. addString2 is still built once before the loop from _placeList[selectedIndex], so every attempt targets the same name and RandomId on the server. On success, the row is removed locally, the counter is reset, PlaceAlertUpdateMessage is sent, and the method returns. The catch stays empty: EnsureSuccessStatusCode still turns a refused delete into an exception, so a network failure and a refusal go through one path to the prompt. selectedIndex cannot move while the prompt is open, because the modal alert blocks a new row selection.

LoadPlaces uses recursion instead of a loop, because its whole body sits in one try and already ends with OnAppearing. Wrapping it in a loop would reindent most of the method for no gain. Awaiting inside a catch block is allowed, and since the method is async void, calling LoadPlaces again just starts a fresh load. The previous _placeList stays in place until a load succeeds, as the method's own comment says. On the very first load that list is still null. On Cancel, the page stays empty as before, but it no longer shows a second alert.

errorCounter is shared across the three methods. If a reload and a save fail at the same time, their failures add up, and the helper may give up one prompt sooner than it would for a single request. I accept that. The counter only limits how often the user is asked, and falling back to the old alert slightly early is harmless. For the same reason I don't add a separate counter per request type.

Around Me saves take the same path. The NameMessage handler calls SavePlace with "around", and a failed post now prompts instead of alerting. Its RefreshButtons call still runs right after SavePlace returns at its first await, so the faded button comes back whether or not the user retries.

The helper needs Task<bool>, so System.Threading.Tasks joins the usings. The header comment, the connectionError summary and the comment above LoadPlaces's OnAppearing call all describe the flag as set directly on failure. They need rewording to say that the flag is now set only when retrying gives up. errorCounter gets a short summary of its new role.

A test should pin down several cases against a server that fails a set number of times. One failure followed by Retry and success saves one entry and sends PlaceSavedMessage once. Both posts in that case carry the same RandomId. Four consecutive failures with Retry each time give three prompts and then the connection alert, with errorCounter back at 0. Cancel on the first prompt gives neither a second alert nor a PlaceSavedMessage. A delete that fails once and then succeeds removes exactly one row. A first load that fails and is retried successfully binds the list and hides or shows the "No places" label as usual.

Nothing a caller sees changes. SetParameters, the constructor, the message names and the endpoints, paths and JSON sent to the server all stay as they are. The only behaviour change is on failure: the prompt, and the alert moving to the point where retrying stops.

@@ -4,10 +4,12 @@
  * LoadPlaces rebuilds _placeList from GetPlaces and calls OnAppearing to bind the list and report
  * a failed request. Adding goes through MessagingCenter: a NameMessage or PlaceStoreMessage makes
  * SavePlace post the place, and its PlaceSavedMessage reloads the list and sends
- * PlaceAlertMessage. The network methods share the connectionError flag, which OnAppearing turns
- * into one alert and then clears.
+ * PlaceAlertMessage. A failed load, save or delete asks whether to send the request again; after
+ * maxRetries failures in a row AskRetry sets the shared connectionError flag instead, which
+ * OnAppearing turns into one alert and then clears.
  */
 using System;
+using System.Threading.Tasks;
 using System.Net.Http;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
@@ -41,8 +43,8 @@
         int selectedIndex;
         SystemInfo _systemInfo;
         /// <summary>
-        /// Set by SavePlace, DeletePlace or LoadPlaces when a request fails; OnAppearing shows one
-        /// alert for it and clears it.
+        /// Set by AskRetry when a load, save or delete has failed more than maxRetries times in a
+        /// row; OnAppearing shows one alert for it and clears it.
         /// </summary>
         bool connectionError;
 
@@ -53,8 +55,13 @@
         double lastLatitude = 0;
         double lastLongitude = 0;
         string lastAddress = "";
+        /// <summary>
+        /// Failed requests in a row; AskRetry counts it up, and a success or a Cancel resets it.
+        /// </summary>
         int errorCounter = 0;
         Exception e2 = default;
+        // Retry prompts before a failure falls back to the plain connection alert.
+        const int maxRetries = 3;
         /// <summary>
         /// Set when the matching button fades out on click, so RefreshButtons fades only that
         /// button back in.
@@ -293,27 +300,36 @@
             // each part of the path.
             string addString2 = myUrl + "DeletePlace/" + PathSegment(_systemInfo.GroupCode) + "/" + PathSegment(_systemInfo.GroupPassword) + "/" + PathSegment(_systemInfo.UserName) + "/" + PathSegment(_placeList[selectedIndex].PlaceName) + "/" + PathSegment(_placeList[selectedIndex].RandomId);
 
-            try
-            {
-                var result = await httpClient.DeleteAsync(addString2);
-                // A non-success status throws here, so a refused delete takes the same catch path
-                // as a network failure.
-                result.EnsureSuccessStatusCode();
-
-                // The row is removed locally only after the server agreed; ObservableCollection
-                // lets the bound list drop it without a reload.
-                _placeList.Remove(_placeList[selectedIndex]);
-
-                // the main page's geofences follow, as after a save
-                MessagingCenter.Send(new PlaceAlertUpdateMessage { Name = "Place" }, "PlaceAlertMessage");
-
-
-            }
-            catch (Exception)
-            {
-                // not deleted: told as a failed save is, and the place stays
-                connectionError = true;
-                OnAppearing();
+            // The same request is sent again for as long as the user chooses Retry.
+            while (true)
+            {
+                try
+                {
+                    var result = await httpClient.DeleteAsync(addString2);
+                    // A non-success status throws here, so a refused delete takes the same catch
+                    // path as a network failure.
+                    result.EnsureSuccessStatusCode();
+
+                    // The row is removed locally only after the server agreed; ObservableCollection
+                    // lets the bound list drop it without a reload.
+                    _placeList.Remove(_placeList[selectedIndex]);
+                    errorCounter = 0;
+
+                    // the main page's geofences follow, as after a save
+                    MessagingCenter.Send(new PlaceAlertUpdateMessage { Name = "Place" }, "PlaceAlertMessage");
+                    return;
+                }
+                catch (Exception)
+                {
+                    // not deleted: the place stays
+                }
+
+                if (!await AskRetry("The place was not deleted."))
+                {
+                    // Cancel or too many failures; OnAppearing shows the alert only for the latter.
+                    OnAppearing();
+                    return;
+                }
             }
 
         }
@@ -323,6 +339,23 @@
             // Escapes everything outside the unreserved characters, so a "/" or space stays inside
             // one segment: "a b/c" becomes "a%20b%2Fc". Null becomes an empty segment.
             return Uri.EscapeDataString(value ?? "");
+        }
+
+        // Offers to send a failed request again. After maxRetries failures in a row it stops
+        // asking, sets connectionError and returns false, so the caller's OnAppearing shows the
+        // usual alert once. Cancel also returns false, but without the alert.
+        async Task<bool> AskRetry(string what)
+        {
+            errorCounter++;
+            if (errorCounter > maxRetries)
+            {
+                errorCounter = 0;
+                connectionError = true;
+                return false;
+            }
+            bool retry = await DisplayAlert("Server connection error.", what + " Try again now?", "Retry", "Cancel");
+            if (!retry) errorCounter = 0;
+            return retry;
         }
 
         private async void SavePlace(string mainType, string placeName, int range, double latitude, double longitude, string address)
@@ -352,40 +385,47 @@
             placeDto.Longitude = longitude;
             placeDto.Range = range;
             // Random id in 0..999999, stored with the place; DeletePlace later sends it to pick
-            // the entry.
+            // the entry. A retry posts the same JSON, so the id does not change between attempts.
             randomNumber = rnd.Next(0, 1000000);
             placeDto.RandomId = randomNumber.ToString();
             placeDto.Reserved1 = "";
             placeDto.Reserved2 = "";
 
-            try
-            {
-                addString = myUrl + "SetPlace";
-
-                string json = JsonConvert.SerializeObject(placeDto);
-                // Posts the DTO as UTF-8 JSON to the SetPlace endpoint.
-                var result = await httpClient.PostAsync(addString, new StringContent(json, Encoding.UTF8, "application/json"));
-
-                // A non-success reply does not throw, so it is checked here and handled like an
-                // exception.
-                if (!result.IsSuccessStatusCode)
-                    connectionError = true;
-
-            }
-            catch (Exception)
-            {
-                connectionError = true;
-
-            }
-
-            // On success the PlaceSavedMessage handler reloads the list; on failure OnAppearing
-            // shows the alert and clears the flag.
-            if (!connectionError)
-                MessagingCenter.Send(new PlaceSavedMessage { Status = "Ok" }, "PlaceSavedMessage");
-            else
-            {
-                OnAppearing();
-            }
+            addString = myUrl + "SetPlace";
+            string json = JsonConvert.SerializeObject(placeDto);
+
+            while (true)
+            {
+                bool failed = false;
+                try
+                {
+                    // Posts the DTO as UTF-8 JSON to the SetPlace endpoint; the content is made
+                    // anew for each attempt because a sent one is disposed.
+                    var result = await httpClient.PostAsync(addString, new StringContent(json, Encoding.UTF8, "application/json"));
+
+                    // A non-success reply does not throw, so it is checked here and handled like an
+                    // exception.
+                    if (!result.IsSuccessStatusCode)
+                        failed = true;
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+
+                if (!failed) break;
+                // Cancel or too many failures ends here; OnAppearing shows the alert only when
+                // AskRetry gave up and set connectionError.
+                if (!await AskRetry("The place was not saved."))
+                {
+                    OnAppearing();
+                    return;
+                }
+            }
+
+            // On success the PlaceSavedMessage handler reloads the list.
+            errorCounter = 0;
+            MessagingCenter.Send(new PlaceSavedMessage { Status = "Ok" }, "PlaceSavedMessage");
         }
 
         private async void LoadPlaces()
@@ -472,14 +512,21 @@
                 myTempList.Add(myPlace);
 
                 _placeList = new ObservableCollection<Place>(myTempList);
+                errorCounter = 0;
 
             }
             catch (Exception )
             {
-                connectionError = true;
-            }
-            // Called after success and after failure: it binds the new list to listView and shows
-            // the alert if the request failed.
+                // Retry starts a fresh load, which binds the list itself when it ends; Cancel or
+                // too many failures fall through to the OnAppearing call below.
+                if (await AskRetry("Your places could not be loaded."))
+                {
+                    LoadPlaces();
+                    return;
+                }
+            }
+            // Called after success and after a failure that is not retried: it binds the list to
+            // listView and shows the alert if AskRetry gave up.
             OnAppearing();
         }
     }
